The help button on the yes/no confirmation window does not reliably match the help that exists. If one window has its help set twice, and the second window type has no help, the button stays and either opens the previous type's page or does nothing when pressed. Players using the cursor also can't reach the button, because only Yes and No take focus. The button should always follow the latest window type, hide when there is no help, and come after No in the cursor order while shown. A prefab without the button should simply show none instead of failing.

The confirmation window keeps one piece of help state, m_helpBookElement, and one object that exposes it, m_helpBookButton. Awake hides the button, SetHelpBookElement decides whether to show it, and OnClickHelpBook opens whatever element is stored. For that to work, the button and the stored element have to agree with each other and with the window type passed most recently. The present lines only guarantee that for the first call.

The first cause is in the lookup. SetHelpBookElement assigns m_helpBookElement only inside two nested conditions: the invite entry has a value, and that entry is enabled. If either condition fails, the old element is left alone. The check that follows then asks whether m_helpBookElement is non-null, and an element left over from an earlier call passes it just as well as a fresh one.

Take a window that first receives UiWindowNameEnum.RecommendEquipSet, and suppose that type has an enabled entry and a matching help book. The element is stored and the button is activated. If the same window then receives a type with no entry, elem.HasValue is false, the stored element is still the recommended-set page, and SetActive(true) runs again. Pressing the button opens help for the wrong subject. With the new lines the second call stores null, the button is hidden, and the cursor list goes back to Yes and No.

The second cause is that nothing outside Awake ever switches the button off. Suppose the second type has an enabled entry but its help_book_id matches no book, so find returns null, a result the existing null check already anticipates. The element is now overwritten with null, but the null check merely skips SetActive(true), and the button from the first call stays on screen. OnClickHelpBook then returns early because the element is null. The player sees a button that does nothing, which is arguably more confusing than the wrong page.

Both cases disappear if each call replaces the stored element unconditionally and the button's visibility is set in both directions from the result. I therefore move the lookup into its own method that returns the element or null, with an early return for a missing entry and another for a disabled one. SetHelpBookElement then becomes one assignment and one visibility decision, and no path can keep a previous answer.

A smaller alternative is to set the element to null at the top of SetHelpBookElement and add an else branch that hides the button. That fixes the stale page and the dead button, but the cursor registration also has to follow visibility, so the visibility change needs a single place of its own anyway. Once that exists, a lookup that simply returns its result reads more clearly than a reset followed by nested conditions.

I keep the decision based on m_helpBookElement being null rather than on the window type. The existing Japanese comment explains that this is deliberate, and the reason still holds: an entry can exist without leading to usable help data. What changes is that null now reliably means the latest call found nothing.

The third problem is focus. SetFocus builds a list from the parents of the Yes and No labels and hands it to UIFocusableComponent.CreateAndSetFocus in cursor mode. Awake calls it right after hiding the help button, and SetHelpBookElement never calls it again. Even in the ordinary case of a single successful call, a cursor user can see the help button but cannot move to it. I add the button to the list when it exists and is active, after No, so that Yes and No keep their positions.

Registering the help button once in Awake would avoid a second registration, but it would put an inactive object into the cursor order of every confirmation window without help. That risks the cursor landing on nothing. Rebuilding the list when visibility changes is the better trade, and it keeps the order in one method.

The rebuild must happen only on a real change. The new visibility method compares activeSelf with the requested state and returns if they already match. A first call for a type without help finds the button hidden by Awake, so it touches neither the button nor the focus, and that dialog keeps the registration it got in Awake. When the state does differ, SetActive has to run before SetFocus, because SetFocus reads activeSelf. I use activeSelf rather than activeInHierarchy because OnClickHelpBook deactivates the whole window while help is open, and that must not count as the button being hidden.

There is one point I still have to check outside this class. CreateAndSetFocus is now called a second time on the same gameObject when help appears. SetFocus is protected, so being called again probably fits its design, but I want to confirm that a repeated registration replaces the earlier one and does not stack. The cursor probably returns to Yes at that moment, which is harmless while a dialog is being set up.

The null guard on the button belongs to the same visibility method. Awake already accepts a prefab where m_helpBookButton is unassigned, yet SetHelpBookElement dereferences it as soon as help data is found. Classes such as GuildDedicatedMapCheckDialog and QuestGraidLimitMapEnterDialog derive from this window and may well use their own prefabs. With the guard, a window without the button stays a plain yes/no window. SetFocus needs the same check, since it runs from Awake for every prefab. If one of those classes registers a focus list of its own, showing help would replace it with this one, which is worth a look as well.

Existing callers keep their calls as they are. The equipment set dialog passes RecommendEquipSet and then calls SetFinger(true), so any focus rebuild is finished before the tap guide is created. The signature of SetHelpBookElement and the accessibility of SetFocus are unchanged. Several comments do need to follow: the file header, the note on the field that says the element is never cleared, and the remark in OnClickHelpBook, where the early return becomes a fallback and stops being the normal answer to a visible button.

A test should make consecutive calls on one window. After a type with help, the button is active and the focus list is Yes, No, help. After a type with no entry, a disabled entry, or an id that matches no book, the button is inactive and the list is Yes, No. Going from one type with help to another should keep the button visible and open the second page, without a new registration. A window with no button assigned should accept a type with help without throwing and should register only Yes and No.

@@ -3,8 +3,9 @@
  * instantiates the prefab, stores the callback, fills title and message, and overrides only the
  * local z with -600. Awake fills the default button texts from the string table, hides the help
  * button and registers Yes and No for cursor focus. A click on Yes or No, or the back key (treated
- * as No), invokes the callback and then destroys the window. When SetHelpBookElement has found
- * help data, the help button hides this window while the help content is open, and that window's
+ * as No), invokes the callback and then destroys the window. Each SetHelpBookElement call decides
+ * anew whether the help button is shown, and the button belongs to the cursor focus only while it
+ * is shown. A click on it hides this window while the help content is open, and that window's
  * close callback shows it again.
  */
 using UnityEngine;
@@ -33,8 +34,9 @@
 	/// </summary>
 	public Action<bool> yes_noFlag;
 	/// <summary>
-	/// Stays null unless SetHelpBookElement finds data. Once set, it is never cleared, so a later
-	/// call for a window type without help keeps the button shown.
+	/// The help data found by the latest SetHelpBookElement call. It is null before the first call
+	/// and whenever the latest window type has no help, and the help button is hidden in both
+	/// cases.
 	/// </summary>
 	private HelpBookElement m_helpBookElement = null; // ヘルプ部屋で表示する説明データ
 
@@ -75,6 +77,7 @@
 		noButtonLabel.text  = StringTable.GetStringTable( StringTable.TableData.YesNoExec_No );
 
 		// ヘルプ部屋ボタンは無効にして表示しないようにしておく
+		// This has to come before SetFocus, which registers the help button only if it is active.
 		if (m_helpBookButton != null)
 		{
 			m_helpBookButton.SetActive(false);
@@ -85,30 +88,47 @@
 	}
 
 
-	// ヘルプ部屋のボタンを表示するかどうかを、
-	// ウインドウタイプに応じて判断して表示/非表示を設定
+	/// <summary>
+	/// ヘルプ部屋のボタンを表示するかどうかを、
+	/// ウインドウタイプに応じて判断して表示/非表示を設定
+	/// Only the latest call counts: a window type without help hides a button that an earlier call
+	/// has shown.
+	/// </summary>
 	public void SetHelpBookElement(UiWindowNameEnum name)
 	{
-		// ウインドウタイプからデータを参照して、ヘルプ部屋対象の画面かどうかを確認する
-		ContentInviteElement? elem = GlobalResources.instance.contentInviteData.Find(name);
-		// Find returns a nullable struct. No value means the window type has no entry, and the
-		// stored element is left as it was.
-		if (elem.HasValue)
-		{
-			if (elem.Value.isEnable)
-			{
-				// ウインドウタイプに対応するヘルプブックデータを検索する
-				this.m_helpBookElement = GlobalResources.instance.helpBookData.find(elem.Value.help_book_id);
-			}
-		}
+		// Always replaces the stored element, also with null, so that the button can never open the
+		// help of an earlier window type.
+		this.m_helpBookElement = FindHelpBookElement(name);
 
 		// ヘルプ部屋に紐づくHelpBookElementが取得できたか確認し、ボタンの表示を切り替える
 		// ヘルプ部屋から以下導線で妖精につながる場合もあるため、
 		// ウインドウタイプからのチェックではなくm_helpBookElementがnullのチェックにしています
-		if(m_helpBookElement != null)
-		{
-			this.m_helpBookButton.SetActive(true);
-		}
+		ShowHelpBookButton(this.m_helpBookElement != null);
+	}
+
+	/// <summary>
+	/// Looks up the help data of a window type. Returns null when the type has no entry, when its
+	/// entry is disabled, or when no help book matches the entry.
+	/// </summary>
+	private HelpBookElement FindHelpBookElement(UiWindowNameEnum name)
+	{
+		// ウインドウタイプからデータを参照して、ヘルプ部屋対象の画面かどうかを確認する
+		ContentInviteElement? elem = GlobalResources.instance.contentInviteData.Find(name);
+
+		// Find returns a nullable struct. No value means the window type has no entry.
+		if (!elem.HasValue)
+		{
+			return null;
+		}
+
+		// The entry exists, but its help is switched off.
+		if (!elem.Value.isEnable)
+		{
+			return null;
+		}
+
+		// ウインドウタイプに対応するヘルプブックデータを検索する
+		return GlobalResources.instance.helpBookData.find(elem.Value.help_book_id);
 	}
 
 	
@@ -170,7 +190,8 @@
 	// 『？』のヘルプ部屋ボタンを押したとき
 	private void OnClickHelpBook()
 	{
-		// Without help data the click is ignored and the window stays visible.
+		// The button is hidden while there is no help data, so this is only a fallback: the click
+		// is ignored and the window stays visible.
 		if(this.m_helpBookElement == null) return;
 
 		// このウインドウ自体を非表示にして、ヘルプ部屋を開く
@@ -250,6 +271,34 @@
 		m_Collider.size = new Vector3 (GameSystemBase.UIRootWidth, GameSystemBase.UIRootHeight, 0f);
 	}
 
+	/// <summary>
+	/// Shows or hides the help button and keeps the cursor focus in step with it. Does nothing when
+	/// the prefab has no help button or when the button is already in the requested state.
+	/// </summary>
+	private void ShowHelpBookButton(bool isShow)
+	{
+		// Awake accepts a prefab without the button, so such a window just never offers help.
+		if (m_helpBookButton == null)
+		{
+			return;
+		}
+
+		// activeSelf is the button's own state, which stays the same while the whole window is
+		// hidden behind the help content. Without a change the focus is not registered again.
+		if (m_helpBookButton.activeSelf == isShow)
+		{
+			return;
+		}
+
+		// SetFocus reads the active state, so the button has to be switched first.
+		m_helpBookButton.SetActive(isShow);
+		SetFocus();
+	}
+
+	/// <summary>
+	/// Registers the buttons that can be used right now for cursor focus: Yes, No and, only while
+	/// it is shown, the help button.
+	/// </summary>
 	protected void SetFocus()
 	{
 		List<GameObject> l = new List<GameObject>();
@@ -257,7 +306,13 @@
 		l.Add( yesButtonLabel.transform.parent.gameObject );
 		l.Add( noButtonLabel.transform.parent.gameObject );
 
-		// Yes is registered before No, which sets the cursor order.
+		// A hidden help button is left out, so that the cursor cannot stop on it.
+		if (m_helpBookButton != null && m_helpBookButton.activeSelf)
+		{
+			l.Add( m_helpBookButton );
+		}
+
+		// Yes is registered before No, and the help button comes last, which sets the cursor order.
 		UIFocusableComponent.CreateAndSetFocus( l.ToArray(), UIFocusableComponent.OperationMode.Cursor, gameObject );
 	}
 }
